The rule "show Text, or ContextMenuText when Text is null" is spelled out four separate times in the menu adapter. The null check on the main menu item is also split across two blocks in Update. Make the display-text rule live in one place and tidy Update, with no change in what either menu shows.

The adapter shows one logical item in two menus. Both menus agree on the text to display: the item's own text, or ContextMenuText when that is null, as it is for the image-only constructor. Today that fallback is written out inline four times. CreateToolStripItem and CreateMenuItem each pass `Text ?? ContextMenuText` to the new item's constructor. Update repeats `text ?? ContextMenuText` once for the ToolStripItem and once for the MenuItem.

If the rule ever changes, for example to also fall back when the text is empty, all four copies must change together. Missing one would leave the two menus showing different captions.

Update has a second awkwardness. It casts toolStripItem to ToolStripMenuItem and sets Checked. It then tests toolStripItem for null separately to set Enabled and Text. Both steps only matter once the main menu item exists.

I will add one private read-only DisplayText property that returns `text ?? ContextMenuText`, and use it at all four sites. I am keeping it as a computed getter rather than caching the value. ContextMenuText is a settable auto-property, and callers may set it after construction. The getter reads it live, which is exactly what the inline expressions do now.

In Update I will nest the cast inside the single `toolStripItem != null` block. Checked is still assigned before Enabled and Text, so the order of assignments on the main menu item does not change. The existing comment about separators moves with the cast and stays true. The MenuItem branch keeps its order of Text, Checked, Enabled.

Callers use the public constructors, the Items list, and the Checked, Enabled and ShortcutKeys properties, and all of those keep their signatures. A few cases should come out identical before and after:
- With text "Help", both menus show "Help".
- With the image-only constructor and ContextMenuText set to "Timer", both menus show "Timer".
- A MenuItemSeparator built with "-" still gets a ToolStripSeparator whose Enabled and Text are set by Update. It never gets a Checked assignment, because the cast still yields null.

A test should check that setting Text to null falls back to ContextMenuText in both the ToolStripItem and the newest MenuItem.

@@ -110,7 +110,7 @@
 
         protected virtual ToolStripItem CreateToolStripItem()
         {
-            var item = new ToolStripMenuItem(Text ?? ContextMenuText, Image)
+            var item = new ToolStripMenuItem(DisplayText, Image)
             {
                 ShortcutKeyDisplayString = ShortcutKeyDisplayString,
                 ImageAlign = ImageAlign,
@@ -133,7 +133,7 @@
 
         protected virtual MenuItem CreateMenuItem()
         {
-            var item = new MenuItem(Text ?? ContextMenuText, Items.Select(x => x.GetMenuItem()).ToArray());
+            var item = new MenuItem(DisplayText, Items.Select(x => x.GetMenuItem()).ToArray());
             if (onClick != null)
             {
                 // The handler receives the main menu's item as sender, so handlers that find the
@@ -143,23 +143,29 @@
             return item;
         }
 
+        /// <summary>The text both menus show: Text, or ContextMenuText when Text is null.</summary>
+        private string DisplayText
+        {
+            get { return text ?? ContextMenuText; }
+        }
+
         private void Update()
         {
-            // Only ToolStripMenuItem has Checked; a separator's ToolStripItem gets just Enabled
-            // and Text.
-            var stripItem = toolStripItem as ToolStripMenuItem;
-            if (stripItem != null)
-            {
-                stripItem.Checked = isChecked;
-            }
             if (toolStripItem != null)
             {
+                // Only ToolStripMenuItem has Checked; a separator's ToolStripItem gets just Enabled
+                // and Text.
+                var stripItem = toolStripItem as ToolStripMenuItem;
+                if (stripItem != null)
+                {
+                    stripItem.Checked = isChecked;
+                }
                 toolStripItem.Enabled = enabled;
-                toolStripItem.Text = text ?? ContextMenuText;
+                toolStripItem.Text = DisplayText;
             }
             if (menuItem != null)
             {
-                menuItem.Text = text ?? ContextMenuText;
+                menuItem.Text = DisplayText;
                 menuItem.Checked = isChecked;
                 menuItem.Enabled = enabled;
             }
